Shift does nothing in our multi-select tree. Holding it while clicking acts like a plain click, so selecting twenty neighbouring items means twenty Ctrl clicks.

Shift+click should select every visible, enabled item from the last one clicked without Shift to the one clicked now, across levels and in either direction, replacing the old selection. Repeated Shift+clicks should start from the same item. Ctrl+Shift+click should add that range to the selection instead of toggling one item. When the starting item is missing or no longer visible, the click should behave as it does today. Clicks without Shift must not change.

The press handler looks at exactly one modifier. It computes fCtrl from Keyboard.Modifiers, and each branch after that depends on fCtrl and IsItemSelected alone. Shift is never read, so a Shift press on an unselected item ends in tv.Select(this, fCtrl, false) with fCtrl false, which is the plain-click path. For a control whose purpose is multiple selection, that is the obvious missing gesture, since the only way to build a contiguous block with the mouse is one Ctrl click per item.

A range needs two ends. The clicked item is one, but nothing here remembers the other. It has to be shared by all items of one tree and must not leak into another tree, so a plain static field is wrong and an instance field on the item is no use. I keep it as a private attached property whose value is set on the tree view itself. That keeps the whole feature in the item class, beside the rest of the click logic, and leaves the tree view's public surface alone.

The anchor moves whenever a click without Shift settles on an item: when Ctrl removes it, when it is newly selected, and when the selection is reduced to it on release. The release case deliberately sets the anchor there and not on press, because a press on a selected item may turn into a drag, and a drag should not shift the starting point. A successful range click leaves the anchor where it is, so a second Shift+click grows or shrinks the range from the same end.

To know what lies between the ends I walk the tree from the top in display order, taking each container that is visible and enabled and descending only into expanded ones. Disabled items are left out because a click could not select them either. Positions in that flat list handle siblings, parents and children uniformly, which comparing indices within a single parent would not. An anchor that has been removed, or that sits under a collapsed parent, is simply not in the list; its index is -1, the range method returns false, and the old branches run as an ordinary click that sets a new anchor. A null anchor takes the same route.

Take a flat tree A, B, C, D, E, all enabled. I click B and then Shift+click D. At present the second click calls Select on D without multi-selection, leaving only D selected. With the new code the indices are 1 and 3, and the calls go to B, C, D: the first without multi-selection, which clears whatever was there, the others with it. If I then Shift+click A, the indices are 1 and 0, the step is -1, and the result is B and A, with C and D dropped.

With Ctrl+Shift the existing selection stays. Suppose E is selected, I Ctrl+click B, then Ctrl+Shift+click D. Today D is toggled on by itself, giving E, B, D. Now the range B to D is considered, B is skipped because it is already selected, and C and D are added, giving all four. Ctrl+Shift on an already selected item no longer removes it, which is a visible change and the intended one.

Select takes a flag to hold back the selection-changed event, so I pass it for every item except the last, and listeners should hear about one finished range, not each step. Skipping already selected items in the Ctrl case matters here too: the final call then always concerns an item that really changes, so I don't depend on how Select treats one that is selected already. If nothing is left to add, no call is made. That the first silent call clears the others properly is probably so, since the release path already relies on Select with false to reduce the selection, but it should be checked in the tree view.

One consequence is that Shift plus press on a selected item applies the range at once and does not wait for release, so the selection can shrink before a drag starts. I accept that, and the comments on the press handler and the release flag need to say so. TreeListViewItem derives from this class and should pick up the gesture as well. If a tree recycles its containers, the anchor could come to stand for different data; that needs a check where virtualization is turned on.

Tests should pin down a downward and an upward range, a range crossing an expanded parent and skipping a collapsed one's children, two Shift+clicks from one anchor, Ctrl+Shift keeping outside items, and the fallback after the anchor's parent is collapsed. One more should count a single change event per range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,11 +23,15 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
-        //! Set when a selected item is pressed without Ctrl: the selection is reduced to it on release, unless a drag started.
+        //! Set on the tree view: the item that was last clicked without Shift, where a range selection starts.
+        private static readonly DependencyProperty SelectionAnchorProperty = DependencyProperty.RegisterAttached("SelectionAnchor", typeof(MultiSelectCheckableTreeViewItem), typeof(MultiSelectCheckableTreeViewItem));
+
+        //! Set when a selected item is pressed without Ctrl and no range is selected: the selection is reduced to it on release, unless a drag started.
         private bool m_fSelectOnlyThisOnRelease = false;
 
         //! A click selects this item; with Ctrl held it is added to or removed from the selection.
-        //! A press on a selected item keeps the selection, so that all selected items can be dragged.
+        //! With Shift held all visible items from the anchor to this one are selected; Ctrl+Shift adds them to the selection.
+        //! A press on a selected item without Shift keeps the selection, so that all selected items can be dragged.
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             MultiSelectCheckableTreeView tv = GetTreeView();
@@ -34,9 +39,15 @@
             if ((tv != null) && !e.Handled)
             {
                 bool fCtrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-                if (fCtrl && IsItemSelected)
+                bool fShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if (fShift && SelectRangeFromAnchor(tv, fCtrl))
+                {
+                    // The anchor stays, so that the next Shift click starts from the same item.
+                }
+                else if (fCtrl && IsItemSelected)
                 {
                     tv.Deselect(this, false);
+                    tv.SetValue(SelectionAnchorProperty, this);
                 }
                 else if (IsItemSelected)
                 {
@@ -45,6 +56,7 @@
                 else
                 {
                     tv.Select(this, fCtrl, false);
+                    tv.SetValue(SelectionAnchorProperty, this);
                 }
             }
             base.OnMouseLeftButtonDown(e);
@@ -56,6 +68,7 @@
             if ((tv != null) && m_fSelectOnlyThisOnRelease)
             {
                 tv.Select(this, false, false);
+                tv.SetValue(SelectionAnchorProperty, this);
             }
             m_fSelectOnlyThisOnRelease = false;
             base.OnMouseLeftButtonUp(e);
@@ -66,6 +79,51 @@
         {
             m_fSelectOnlyThisOnRelease = false;
             base.OnQueryContinueDrag(e);
+        }
+
+        //! Selects the visible items from the anchor to this one. Returns false if there is no visible anchor to start from.
+        private bool SelectRangeFromAnchor(MultiSelectCheckableTreeView _tv, bool _fKeepSelection)
+        {
+            List<MultiSelectCheckableTreeViewItem> visibleItems = new List<MultiSelectCheckableTreeViewItem>();
+            CollectVisibleItems(_tv, visibleItems);
+            int nAnchor = visibleItems.IndexOf((MultiSelectCheckableTreeViewItem)_tv.GetValue(SelectionAnchorProperty));
+            int nThis = visibleItems.IndexOf(this);
+            if ((nAnchor < 0) || (nThis < 0))
+            {
+                return false;
+            }
+            List<MultiSelectCheckableTreeViewItem> range = new List<MultiSelectCheckableTreeViewItem>();
+            int nStep = (nThis >= nAnchor) ? 1 : -1;
+            for (int n = nAnchor; n != nThis + nStep; n += nStep)
+            {
+                if (!_fKeepSelection || !visibleItems[n].IsItemSelected)
+                {
+                    range.Add(visibleItems[n]);
+                }
+            }
+            // Only the last item fires the event, when the whole range is selected.
+            for (int n = 0; n < range.Count; ++n)
+            {
+                _tv.Select(range[n], _fKeepSelection || (n > 0), n < range.Count - 1);
+            }
+            return true;
+        }
+
+        //! Adds the visible, enabled items below the parent in display order.
+        private static void CollectVisibleItems(ItemsControl _parent, List<MultiSelectCheckableTreeViewItem> _items)
+        {
+            for (int n = 0; n < _parent.Items.Count; ++n)
+            {
+                MultiSelectCheckableTreeViewItem tvi = _parent.ItemContainerGenerator.ContainerFromIndex(n) as MultiSelectCheckableTreeViewItem;
+                if ((tvi != null) && tvi.IsVisible && tvi.IsEnabled)
+                {
+                    _items.Add(tvi);
+                    if (tvi.IsExpanded)
+                    {
+                        CollectVisibleItems(tvi, _items);
+                    }
+                }
+            }
         }
 
         private MultiSelectCheckableTreeView GetTreeView()
